SimpleHttp's public success events, eStringHttp, eJsonHttp and eTextureHttp, only fire when a response method has also been configured through the base class. A component added and wired purely from code, with handlers subscribed to those events, never hears about a successful response, and the log wrongly reports that no response function was found. Success events should fire whether or not such a method exists. There should also be one success event, eSuccessSimpleHttp, that carries the component's uniqueName and the converted result, as eFailSimpleHttp already does for failures, so one handler can serve several named requests.

Success handling runs through onSuccessHttp, which switches on _retType and calls returnString, returnJson or returnTexture. Each of those first builds a delegate with createSuccessDelegate, and if that delegate is null it returns false at once. The matching public event is raised only further down, after the delegate has been called. So the typed events depend on the configured method. When no method is configured, the subscriber gets nothing and onSuccessHttp logs "Not found response function!".

Failures do not behave this way. onFailHttp calls the fail delegate if there is one, then raises eFailSimpleHttp on its own null check. A component that is only ever added from code, the way the example program does with AddComponent, therefore gets failure notifications through its event but no success notifications. The early return is the cause. Nothing about converting a string, JSON or texture needs the delegate to exist first.

The fix is to stop treating the delegate as a gate. In each of the three helpers, the delegate is called when it exists and the event is raised when it has subscribers, each on its own check. The helper reports true when at least one of them received the response. That value feeds findMethodFlag, so the log line now fires only when nobody at all took the response. It still means something, and it no longer claims a miss for code-only users.

I keep the current null rules exactly. A null response still reaches a configured method as null, and the typed events still fire only for non-null data. Each helper's comment says this, and I keep that. JSON decoding stays as it is: the payload goes through "data as string" before JSON.JsonDecode, so a payload that is not a string is decoded from null, just as now. A null response is not decoded, and the delegate gets null, matching today's onJson(null). Textures still pass through "as Texture2D", so a payload of the wrong type reaches both listeners as null.

The second part of the need is knowing where a result came from. eFailSimpleHttp passes uniqueName, but the typed success events pass only the payload. SimpleHttpApp hands out instances by name through getHttp. A caller who wants one handler for several of them cannot tell the successes apart. I am adding one more event, eSuccessSimpleHttp, whose delegate takes the uniqueName and the converted result as object. Its shape mirrors onFailSimpleHttp, so callers can pair the two. It fires on every success, after the configured method and the typed event, and it fires with null when the response was null. I document that, since it is where it differs from the typed events.

I considered changing the three helpers to take an already converted value, with one conversion step in onSuccessHttp that feeds both the typed path and the new event. That would change their signatures and move the JSON decode away from the comment that explains it. Instead, each helper converts its payload once into a local and hands that same local to its delegate, its typed event and a small private raiseSuccess helper. The decode still happens exactly once per response, and every listener sees the same object instance. raiseSuccess checks for subscribers, raises eSuccessSimpleHttp with uniqueName and reports whether anyone listened.

onSuccessHttp also gains a default branch. Today a _retType outside STRING, JSON and TEXTURE falls through the switch and only logs. With the new event there is something useful to do: hand the raw payload to eSuccessSimpleHttp unchanged, because there is no conversion that could be applied. The comment above the log line says it is also reached for unhandled return types. That stops being true, so I rewrite it to state the real condition: no configured method, no typed subscriber for a non-null response, and no eSuccessSimpleHttp subscriber.

Here is the first example. Take retType JSON, no configured method, a handler on eJsonHttp, and data "{\"a\":1}". Today createSuccessDelegate<onJsonHttp> returns null and returnJson returns false before decoding. The handler is never called, and the log prints "Not found response function!". After the change the string is decoded once, onJson is skipped, eJsonHttp receives the decoded object, and there is no log. If an eSuccessSimpleHttp handler is also attached, it receives the component's uniqueName and that same decoded object.

Here is the second example. Take retType STRING, a configured method, and a null response. Today onStr(null) runs, eStringHttp stays quiet, and the helper returns true. After the change onStr(null) still runs and eStringHttp still stays quiet. An eSuccessSimpleHttp subscriber, if present, gets (uniqueName, null). The helper reports true because the configured method took it, so the log stays quiet, as before.

There is one edge case in the log condition. With a null response, no configured method and only a typed event subscribed, nobody receives anything, and the log still fires. Today's code logs in that case too, so the behaviour there is unchanged. If only eSuccessSimpleHttp is subscribed, it receives the null and the log does not fire.

Nothing else in the file needs to change. createSuccessMethodParamters still registers one payload type per return type. The delegates built from it keep their signatures, because the configured-method path is still called with the same one argument. request still subscribes to HttpRequest's eSuccess and eFail in the same way. onFailHttp already raises its event independently, so failures stay as they are. The header comment at the top of the file says success goes to the delegate and then to the event. I extend it to say the events no longer wait on the delegate and to mention the new event with uniqueName.

Existing callers see no change in what they already get. A setup with a configured method still receives exactly the same calls in the same order. A setup with both a method and event subscribers gets the method call first and then the event, as now. The only visible differences are that typed subscribers without a configured method now hear about successes, the "not found" log fires less often, and the new event exists. The line in the example program that adds the component compiles unchanged, and getHttp still returns a SimpleHttp.

A test should add the component with no configured method, subscribe to each typed event in turn, feed onSuccessHttp a matching payload, and check that the handler fires exactly once with the converted value. For JSON, it should also check that eJsonHttp and eSuccessSimpleHttp receive the same decoded instance. Another case should confirm that a null response reaches a configured method and eSuccessSimpleHttp but not the typed event. A last case should check that uniqueName arrives unchanged in eSuccessSimpleHttp.

@@ -2,7 +2,9 @@
  * Sends a request through the HttpRequest component on the same GameObject and turns its result
  * into the form picked by retType: a string, a decoded JSON object or a Texture2D. Success and
  * failure each go first to a delegate built from the base class's configured method parameters,
- * then to the matching public event. The parameter types registered in
+ * then to the matching public event; each event is raised whether or not such a delegate exists.
+ * Every success also raises eSuccessSimpleHttp with the uniqueName and the converted result, so
+ * one handler can serve several named requests. The parameter types registered in
  * createSuccessMethodParamters and createFailMethodParameters are what those delegate signatures
  * must match.
  */
@@ -34,6 +36,12 @@
         public event onJsonHttp eJsonHttp;
         public event onTextureHttp eTextureHttp;
 
+        // Raised for every successful response with this component's uniqueName and the result
+        // converted for retType (string, decoded JSON object or Texture2D). Unlike the typed
+        // events it also fires for a null response, passing null.
+        public delegate void onSuccessSimpleHttp(string uniqueName, object result);
+        public event onSuccessSimpleHttp eSuccessSimpleHttp;
+
 
         void Start()
         {
@@ -93,10 +101,11 @@
                 case HttpConstans.eHttpReturnType.STRING:   findMethodFlag = returnString(data);             break;
                 case HttpConstans.eHttpReturnType.JSON:     findMethodFlag = returnJson(data);             break;
                 case HttpConstans.eHttpReturnType.TEXTURE:  findMethodFlag = returnTexture(data);             break;
-            }
-
-            // Also reached when _retType is none of the three handled values, since the flag then
-            // stays false.
+                default:                                    findMethodFlag = raiseSuccess(data);              break;
+            }
+
+            // Reached only when nobody took the response: no configured method, no typed event
+            // subscriber for a non-null response and no eSuccessSimpleHttp subscriber.
             if(!findMethodFlag)
                 UnityEngine.Debug.Log("Not found response function!");
         }
@@ -105,73 +114,98 @@
         {
             onStringHttp onStr = createSuccessDelegate<onStringHttp>();
             
-            if(onStr == null)
+            bool delivered = false;
+            string result = data as string;
+
+            // A null response still reaches the delegate but does not raise eStringHttp; the event
+            // fires only for non-null data. Neither waits for the other to exist.
+            if (onStr != null)
+            {
+                onStr(result);
+                delivered = true;
+            }
+
+            if (data != null && eStringHttp != null)
+            {
+                eStringHttp(result);
+                delivered = true;
+            }
+
+            if (raiseSuccess(result))
+                delivered = true;
+
+            return delivered;
+        }
+
+        bool returnJson(object data)
+        {
+            onJsonHttp onJson = createSuccessDelegate<onJsonHttp>();
+
+            bool delivered = false;
+            object jsonData = null;
+
+            // The raw response is treated as text before decoding; a payload that is not a
+            // string becomes null through the as cast. A null response is not decoded, reaches
+            // the delegate as null and does not raise eJsonHttp.
+            if (data != null)
+                jsonData = JSON.JsonDecode(data as string);
+
+            if (onJson != null)
+            {
+                onJson(jsonData);
+                delivered = true;
+            }
+
+            if (data != null && eJsonHttp != null)
+            {
+                eJsonHttp(jsonData);
+                delivered = true;
+            }
+
+            if (raiseSuccess(jsonData))
+                delivered = true;
+
+            return delivered;
+        }
+
+        bool returnTexture(object data)
+        {
+            onTextureHttp onTex = createSuccessDelegate<onTextureHttp>();     
+
+            bool delivered = false;
+
+            // A payload that is not a Texture2D reaches both the delegate and the event as
+            // null through the as cast. A null response does not raise eTextureHttp.
+            Texture2D tex = data as Texture2D;
+
+            if (onTex != null)
+            {
+                onTex(tex);
+                delivered = true;
+            }
+
+            if (data != null && eTextureHttp != null)
+            {
+                eTextureHttp(tex);
+                delivered = true;
+            }
+
+            if (raiseSuccess(tex))
+                delivered = true;
+
+            return delivered;
+        }
+
+        /// <summary>
+        /// Hands the converted result to eSuccessSimpleHttp together with uniqueName. Returns
+        /// whether anyone was subscribed.
+        /// </summary>
+        bool raiseSuccess(object result)
+        {
+            if (eSuccessSimpleHttp == null)
                 return false;
 
-            // A null response still reaches the delegate but does not raise eStringHttp; the event
-            // fires only for non-null data.
-            if (data == null)
-            {
-                onStr(data as string);
-            }
-            else
-            {
-                onStr(data as string);
-
-                if (eStringHttp != null)
-                    eStringHttp(data as string);
-            }
-
-            return true;
-        }
-
-        bool returnJson(object data)
-        {
-            onJsonHttp onJson = createSuccessDelegate<onJsonHttp>();
-
-            if(onJson == null)
-                return false;
-
-            if (data == null)
-            {
-                onJson(null);
-            }
-            else
-            {
-                // The raw response is treated as text before decoding; a payload that is not a
-                // string becomes null through the as cast.
-                object jsonData = JSON.JsonDecode(data as string);
-
-                onJson(jsonData);
-
-                if (eJsonHttp != null)
-                    eJsonHttp(jsonData);
-            }
-
-            return true;
-        }
-
-        bool returnTexture(object data)
-        {
-            onTextureHttp onTex = createSuccessDelegate<onTextureHttp>();     
-
-            if(onTex == null)
-                return false;
-
-            if (data == null)
-            {
-                onTex(null);
-            }
-            else
-            {
-                // A payload that is not a Texture2D reaches both the delegate and the event as
-                // null through the as cast.
-                onTex(data as Texture2D);
-
-                if (eTextureHttp != null)
-                    eTextureHttp(data as Texture2D);
-            }
-
+            eSuccessSimpleHttp(uniqueName, result);
             return true;
         }
 
